While the upgrade window shows the upgrade whose timer is running, the remaining time and the acceleration cost are rebuilt and redrawn on every rendered frame, although the player sees them change far less often. Please cut this constant per-frame UI work. The countdown may lag by a fraction of a second, but it must still appear at once when the window opens or the running upgrade comes into view.

Update returns early when windowObject is inactive or no timer is running. Past that, it fetches the current ship, compares the ship and item ids with the running upgrade, and on a match calls TimeLeft.GetStringLeft(true) and currencyDrawable.Draw. Nothing limits how often those two calls run. At 60 frames per second that is about 60 countdown strings and 60 cost draws per second, for as long as the player watches the timer. The string call probably allocates each time, which also feeds the garbage collector.

I want to limit how often the redraw happens and leave what it draws alone. The alternative is to remember the last cost and skip Draw when it has not changed. That still builds the time string every frame, and it goes wrong if anything else writes to the same drawable, or if Draw depends on more than the cost, which would have to be checked. A time limit has neither problem, because every redraw remains a full one and any stale content is replaced shortly afterwards. I settle on 0.2 seconds, which is short enough for a countdown to look live. I measure it with Time.unscaledTime so that a changed time scale does not freeze or slow the label.

The delicate part is when the limit must not apply. If the player closes the window and reopens it, or moves from another upgrade to the running one, a leftover wait would briefly show old text. So the id comparison still runs every frame, ahead of the time check, and both cases in which nothing is drawn set the next redraw time back to zero. The first frame on which the running upgrade is in view again therefore always draws. The price is that the ship lookup and the id comparisons stay per-frame work, which I accept because they are what makes the switch immediate.

Take frames at 10.00, 10.05, 10.10, 10.15 and 10.20 seconds with the running upgrade in view throughout. Today all five redraw. With the limit, the frame at 10.00 draws and schedules 10.20, the next three skip, and the first frame that reaches the scheduled time draws again. A label due to change at 10.05 is thus about 0.15 seconds late. If the player selects another upgrade at 10.05 and returns at 10.10, the frame at 10.10 draws immediately, as it does now. When frames are 0.3 seconds apart, each one still redraws, so slow devices lose nothing.

A test should pin down three things: repeated frames inside the interval cause a single redraw, a frame past the interval causes another, and hiding the window or leaving the running upgrade for one frame makes the next matching frame draw at once. One corner remains: if a timer finishes and another starts for the same upgrade between two frames, the old text can stay for up to the interval, which is harmless. UpgradeViewer is added to objects through AddComponent, and the new state is private with a usable default of zero, so that needs no extra setup.

@@ -66,6 +66,16 @@
     /// </summary>
     private int SelectedUpgradeNumber = -1;
 
+    /// <summary>
+    /// Seconds between two redraws of the running upgrade's countdown and acceleration cost.
+    /// </summary>
+    private const float CountdownRedrawInterval = 0.2f;
+    /// <summary>
+    /// Unscaled time of the next countdown redraw. Zero means that the next frame showing the
+    /// running upgrade redraws at once.
+    /// </summary>
+    private float nextCountdownRedrawTime = 0f;
+
     protected virtual void Start()
     {
         SingletonObject<UpgradesManager>.Instance.eventCompleteUpgrade += CompleteUpgrade;
@@ -409,21 +419,31 @@
     /// <summary>
     /// Runs every frame but returns at once unless the window is visible and a timer is running.
     /// Only when the running upgrade is the one being shown are its remaining time and acceleration
-    /// cost redrawn.
+    /// cost redrawn, at most once per CountdownRedrawInterval. Whenever it is not being shown the
+    /// wait is cleared, so the countdown is redrawn on the first frame it comes back into view.
     /// </summary>
     protected virtual void Update()
     {
         if (!windowObject.activeSelf || !SingletonObject<UpgradesManager>.Instance.UpgradeInProcess)
-            return;
-        ShipInventoryItem currentShip = SingletonObject<InventoryManager>.Instance.GetCurrentShip();
-
-        if (
-            currentShip.id == SingletonObject<UpgradesManager>.Instance.CurrentUpgrade.ship.id &&
-                (SingletonObject<UpgradesManager>.Instance.CurrentUpgrade.item.id == currentUpgrade.id))
-        {
-            upgradeTimeLeftText.text = SingletonObject<UpgradesManager>.Instance.CurrentUpgrade.TimeLeft.GetStringLeft(true);
-            currencyDrawable.Draw(SingletonObject<UpgradesManager>.Instance.CurrentUpgrade.AccelerateCost);
-        }
+        {
+            nextCountdownRedrawTime = 0f;
+            return;
+        }
+        ShipInventoryItem currentShip = SingletonObject<InventoryManager>.Instance.GetCurrentShip();
+        var runningUpgrade = SingletonObject<UpgradesManager>.Instance.CurrentUpgrade;
+
+        if (currentShip.id != runningUpgrade.ship.id || runningUpgrade.item.id != currentUpgrade.id)
+        {
+            nextCountdownRedrawTime = 0f;
+            return;
+        }
+
+        if (Time.unscaledTime < nextCountdownRedrawTime)
+            return;
+
+        nextCountdownRedrawTime = Time.unscaledTime + CountdownRedrawInterval;
+        upgradeTimeLeftText.text = runningUpgrade.TimeLeft.GetStringLeft(true);
+        currencyDrawable.Draw(runningUpgrade.AccelerateCost);
     }    
 
     /// <summary>
